When two different items in the round's item list produce the same name hash (for example, names that differ only in letter case), the item found for that hash silently falls back to the first one in list order, and callers cannot tell. Callers need a way to detect such ambiguous hashes so they can warn or refuse instead of quietly using the wrong template.

Today `Find` builds `Cache` by walking `StartOfRound.Instance.allItemsList.itemsList` and hashing each item's name. `Hash` lowercases the name first, so "Key" and "KEY" map to the same int, and FNV-1a can also collide on unrelated names. When a second distinct item lands on a hash that is already taken, the `!Cache.ContainsKey(h)` check skips it without a trace. `Find` then hands back the first item for that hash. A slot hash sent over the network, or one read back from a save, therefore resolves to some item with no sign that another candidate existed.

I want to keep `Find`'s behaviour exactly as it is. Callers in the drill rig, the network handler and the save loader depend on it returning the first-in-order item, and the tests pin `Find(0)` to null. So rather than changing what `Find` returns or throwing, I record colliding hashes in a separate `HashSet<int>` while the map is rebuilt. A new `IsAmbiguous(int hash)` then answers from that set. It calls `Find` first, which triggers the lazy rebuild when the list instance or count has changed. It also makes hash 0, a missing `StartOfRound`, or an unknown hash all answer false, so a set left over from an earlier list instance or count can never leak through.

One edge case matters. The same `Item` reference can appear twice in the list, and that is not ambiguous because both entries are the same template. So I only record a collision when the stored entry is a different object, checked with `ReferenceEquals`. The set is cleared together with `Cache` on every rebuild. The existing comment about the first item keeping the entry stays true, and I extend it to mention that the hash is recorded.

For example, with a list of two distinct items named "Key" and "KEY", `Find(Hash("key"))` returns the first today and still does, while `IsAmbiguous(Hash("key"))` returns true. With only "Data Chip" present, `IsAmbiguous(Hash("Data Chip"))` is false, and `IsAmbiguous(0)` is false. A test should cover the duplicate-reference case staying false, but it needs a `StartOfRound` stub, so `Hash`-only tests are unaffected.

@@ -25,6 +25,10 @@
         private static readonly Dictionary<int, Item> Cache = new Dictionary<int, Item>();
         private static object _cachedList;
         private static int _cachedCount = -1;
+        /// <summary>
+        /// Hashes shared by more than one distinct item in the last list scanned.
+        /// </summary>
+        private static readonly HashSet<int> Collisions = new HashSet<int>();
         public static int Hash(string itemName)
         {
             if (string.IsNullOrEmpty(itemName))
@@ -65,10 +69,12 @@
                 return null;
             }
             // Rebuilds the map when the item list object is replaced or its count changes; on a
-            // hash collision the first item in list order keeps the entry.
+            // hash collision the first item in list order keeps the entry and the hash is
+            // recorded in Collisions.
             if (!ReferenceEquals(all, _cachedList) || all.Count != _cachedCount)
             {
                 Cache.Clear();
+                Collisions.Clear();
                 foreach (Item candidate in all)
                 {
                     if (candidate == null)
@@ -80,11 +86,24 @@
                     {
                         Cache[h] = candidate;
                     }
+                    else if (!ReferenceEquals(Cache[h], candidate))
+                    {
+                        Collisions.Add(h);
+                    }
                 }
                 _cachedList = all;
                 _cachedCount = all.Count;
             }
             return Cache.TryGetValue(hash, out Item found) ? found : null;
         }
+
+        /// <summary>
+        /// True when more than one distinct item in the current list shares this hash, so Find
+        /// returns only the first of them in list order.
+        /// </summary>
+        public static bool IsAmbiguous(int hash)
+        {
+            return Find(hash) != null && Collisions.Contains(hash);
+        }
     }
 }
